ToPatientRecordString on PatientReceipt is harder to read than its output justifies. The quarter text packs quarter and year into one number, only to split them again. The list of re-print dates is put together by repeated formatting, with a special case for the last comma, in the middle of the method that writes the record line. Please simplify both and keep the re-print wording separate from the main line. The text is written into patient record entries, so it must stay identical for every receipt type, date and number of print dates.

ToPatientRecordString does two jobs. It formats the receipt's type and date, and then it appends a note with the dates on which copies were printed. Both jobs are correct today, but each is written in a way that needs a worked example in a comment before a reader can trust it. That is the weakness I want to remove, without changing any output.

The quarter branch computes (Month + 2) / 3, multiplies it by 10000, adds the year, and stores the sum in a variable named quarter. The next statement recovers the two parts with / 10000 and % 10000. Nothing else in the branch uses the packed number, so the packing gains nothing. It also makes the variable name misleading and depends on years staying below 10000, which the comment has to explain. Passing the quarter and the year straight to String.Format removes the round trip.

For a date of 15 August 2009, the present lines compute (8 + 2) / 3 = 3 and store 32009, and the format call then receives 3 and 2009. With the new lines, quarter is simply 3 and the second argument is Date.Value.Year, which is 2009. Both arguments are still Int32 values in the same order, so SR.PhrReceiptQuarter produces the same text. The return of String.Empty directly above the calculation stays where it is, so Date.Value is read under the same conditions as before.

The re-print block reformats the accumulated printDates string on every pass and decides with a conditional whether the current date is the last one. It then uses printDates a second time, for the finished localized note. String.Join expresses the separator rule directly. I collect each date with its own leading space and join with a bare comma, because the existing text starts with a space before the first date as well. Joining with a comma and a space would drop that first space and alter the stored wording.

Take print dates of 1, 10 and 20 February 2009. The present loop starts at index 1, builds " 10.02.2009," and then " 10.02.2009, 20.02.2009". The new loop also starts at index 1, collects " 10.02.2009" and " 20.02.2009", and the join gives the same string. With exactly two print dates there is one element and no comma, in both forms. With one print date or none, the present condition Count > 1 fails and nothing is appended. The new method returns String.Empty for Count < 2, so concatenating it leaves the line unchanged.

I move the note into a private method, GetReprintNote, instead of only tidying the loop in place. The caller then reads as the main line plus the note, and the null and count check becomes an early return without an extra level of nesting. The alternative of iterating over PrintDates with foreach and skipping the first element is less attractive: it would need a flag, and it assumes that ReceiptPrintDates can be enumerated in index order. I keep to Count, the indexer and the same ToString("dd.MM.yyyy") call, all of which the present code already uses. I also pass the list to String.Join through ToArray, which works on old framework versions too.

The exact text matters beyond this class. ReceiptDatabaseAccess assigns the result of ToPatientRecordString to an entry's DetailText, and PatientReceiptManagementService fills DetailTextShort from the short form. Existing record entries were probably written with the current wording, so any drift in spaces or commas would make new entries differ from old ones. The new method is private and adds no field, so the public members and the serialized state are not affected.

A test should pin the complete strings. For the quarter text, the useful dates are the edges, such as March and April, and December, which must give quarters 1, 2 and 4 with the right year. For the note, one, two and three print dates cover the empty case, the case without a comma and the separator. The two-date and three-date cases should check the leading space explicitly, since that is the detail a later cleanup could most easily lose.

@@ -280,33 +280,13 @@
 					{
 						return String.Empty;
 					}
-					// Packs quarter and year into one integer and splits them again. Month 8 gives
-					// (8+2)/3 = 3, so the value is 30000 plus the year; dividing by 10000 yields 3
-					// and the remainder yields the year. This works because DateTime years stay
-					// below 10000.
-					Int32 quarter = (((this.Date.Value.Month + 2) / 3) * 10000) + this.Date.Value.Year;				// - Quartal + Jahr
-					toPatientRecordString = String.Format(SR.PhrReceiptQuarter, quarter / 10000, quarter % 10000);
+					Int32 quarter = (this.Date.Value.Month + 2) / 3;
+					toPatientRecordString = String.Format(SR.PhrReceiptQuarter, quarter, this.Date.Value.Year);
 					break;
 			}
 
 			// - hinweistext über re-prints 
-			if (this.PrintDates != null
-					&& this.PrintDates.Count > 1)
-			{
-				String printDates = String.Empty;
-				
-				// - skip first print date, because it is newly created and not necessary to print here:
-				for (Int32 p = 1; p < this.PrintDates.Count; p++)
-				{
-					// With three print dates, p runs over 1 and 2 and builds " d1, d2": each date
-					// gets a leading space, and every date but the last gets a trailing comma.
-					printDates = String.Format("{0} {1}{2}", printDates, this.PrintDates[p].ToString("dd.MM.yyyy"), (p < this.PrintDates.Count - 1) ? "," : String.Empty);
-				}
-				printDates = String.Format(SR.PhrReceiptCopyPrintedAt, printDates);
-
-				toPatientRecordString = String.Format("{0}{1}", toPatientRecordString, printDates);
-			}
-			return toPatientRecordString;
+			return toPatientRecordString + this.GetReprintNote();
 		}
 
 		public override String ToPatientRecordStringShort()
@@ -342,5 +322,26 @@
 		}
 
 		#endregion // overrides ------------------
+
+		/// <summary>
+		/// Builds the localized note listing the re-print dates. It is empty as long as there is
+		/// at most one print date.
+		/// </summary>
+		private String GetReprintNote()
+		{
+			if (this.PrintDates == null || this.PrintDates.Count < 2)
+			{
+				return String.Empty;
+			}
+
+			List<String> reprintDates = new List<String>();
+			// - skip first print date, because it is newly created and not necessary to print here:
+			for (Int32 p = 1; p < this.PrintDates.Count; p++)
+			{
+				// The leading space belongs to every date, including the first: " d1, d2".
+				reprintDates.Add(" " + this.PrintDates[p].ToString("dd.MM.yyyy"));
+			}
+			return String.Format(SR.PhrReceiptCopyPrintedAt, String.Join(",", reprintDates.ToArray()));
+		}
 	}
 }
